HotfixWatcher always polls the manifest about once a minute, and callers cannot change that. Let the owner of a watcher choose how often the periodic check runs, rejecting values that make no sense. One minute must remain the default so that existing users notice no difference.

Start hands the polling thread a local checkPeriod fixed at TimeSpan.FromMinutes(1). Nothing outside the lambda can influence it, so a host that wants a quicker fallback when file events are missed, or a quieter one for a slow folder, has no way to say so. The interval matters to subscribers too, because every periodic poll raises VersionChanged again while the installed and manifest versions differ.

I prefer a settable property, PollPeriod, next to Logger, which is already an optional setting with a default. Another constructor parameter would disturb the code that builds the watcher, and the class is registered as a container component, so its constructor is best left alone. CollectorHotfixer and MonitoringServiceHotfixer subscribe to VersionChanged and then call Start and Stop. They probably never need to set a period, and without one they keep the one-minute interval.

I copy PollPeriod into the local before the thread is created. A TimeSpan written by one thread while another reads it is not guaranteed to be read whole on a 32-bit process, and a copy also gives each polling run one stable value. The consequence is that a new value only applies from the next Start, which the property's summary states. Zero and negative periods throw ArgumentOutOfRangeException, since they describe no interval at all. The thread wakes once a second, so a period of 200 milliseconds is accepted but results in a check roughly every second. I keep that one-second sleep, because it is what lets Stop take effect quickly.

With PollPeriod set to five minutes, the check runs after about three hundred sleeps, whereas the present code always runs it after about sixty. With the property untouched, the figure stays at about sixty. A test should pin down the one-minute default, the exception for TimeSpan.Zero and for a negative value, and that a short period such as two seconds leads to a repeated check well within a minute. The comments that speak of a fixed minute also need rewording.

@@ -2,7 +2,7 @@
  * Watches one manifest file in a folder and raises VersionChanged whenever the version read from
  * it differs from the installed version supplied by a delegate. Start creates a file system
  * watcher through the factory, routes its Changed events to CheckIfVersionChanged, runs one check
- * at once, then starts a background thread that repeats the check about once a minute until Stop
+ * at once, then starts a background thread that repeats the check every PollPeriod until Stop
  * clears keepWatching. Checks from watcher events, the initial call and the polling thread all run
  * under checkLock. Stop disposes the watcher only if its Disposed event has not fired yet.
  */
@@ -67,6 +67,23 @@
 
         public ILogger Logger { get { return logger; } set { logger = value; } }
 
+        private TimeSpan pollPeriod = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Time between two periodic checks, one minute by default. A new value applies from the
+        /// next <see cref="Start"/>; periods under a second give about one check per second.
+        /// </summary>
+        public TimeSpan PollPeriod
+        {
+            get { return pollPeriod; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The poll period must be positive");
+                pollPeriod = value;
+            }
+        }
+
         protected string PackageFile { get { return pkgFilePath; } }
 
         /// <summary>
@@ -117,12 +134,11 @@
             CheckIfVersionChanged(watcher, new FileSystemEventArgs(WatcherChangeTypes.Changed, "", ""));
 
             keepWatching = true;
+            var checkPeriod = PollPeriod;
             checkingThread = new Thread(() =>
             {
                 // The thread sleeps one second at a time so Stop takes effect quickly; the check
-                // runs once the stopwatch passes a minute, e.g. after about sixty sleeps.
-                var checkPeriod = TimeSpan.FromMinutes(1);
-
+                // runs once the stopwatch passes checkPeriod, e.g. after about sixty sleeps for a minute.
                 var sw = new Stopwatch();
                 sw.Start();
                 while (keepWatching)
@@ -186,7 +202,7 @@
                 }
 
                 logger.InfoFormat("Manifest file '{0}' changed.", pkgFilePath);
-                // While the versions stay different, every later check, including each minute's
+                // While the versions stay different, every later check, including each periodic
                 // poll, raises the event again.
                 OnVersionChanged(new VersionChangedHandlerArgs(installed, newVersion));
             }
